In the news panel, the only way to move from one story to another is to click its thumbnail. Someone reading through several stories at a keyboard has to aim at a new thumbnail each time, which is tedious.

Let the left and right arrow keys move to the previous and next story in list order, one story per key press. At the first or last story, the key that would go past the end should do nothing. This should be on by default, and it should be possible to switch it off on a panel where arrow keys are needed for something else.

Today a story changes through `OnThumbnailClicked`, which compares `item.story` with `currentActiveStory` so that a click on the story already on display is ignored. The per-frame update ends by refreshing the time label and takes no notice of the arrow keys there. The panel already knows which story is current and holds the ordered list, so everything needed for stepping is at hand; what is missing is something that turns a key press into a move.

I split this in two. One method reads the keys and yields a step of -1 or +1. Another finds the current story in `stories`, works out the neighbour and calls `ShowStory` on it. Going through `ShowStory` matters because, as the class comment describes, showing a story also marks the matching thumbnail selected and updates the debug details. Activating a template directly from the key handler would have to repeat all of that and would soon drift from the click path.

I considered keeping a separate index that the keys increment. It would need updating on every click and whenever the first story is chosen, and a missed update would make the next key press jump to the wrong place. Looking up `currentActiveStory` with `IndexOf` when a key goes down avoids a second copy of the state. The search is linear, but it runs only on a press and a news list is probably short.

Take three stories A, B and C with A on display. Right arrow does nothing at present. With the new code the current index is 0, the target is 1 clamped to the range 0 to 2, and B is shown. With C on display, the index is 2 and the target 3 clamps back to 2, which equals the current index, so `ShowStory` is not called. Left arrow on A gives -1, clamps to 0 and is ignored in the same way. I prefer stopping at the ends to wrapping round: a reader who reaches the last story then knows it is the last, and an ignored press also avoids setting the same template up again.

The update can run on a panel that has no stories yet. The callers I know of populate the panel immediately after showing it, but nothing forces that, so the key handling returns early while `stories` is null. An empty list is covered too: there is no current story to find, `IndexOf` gives -1, and the step is dropped instead of guessing a starting point. If both arrows go down in the same frame the two steps cancel and nothing moves.

I use `Input.GetKeyDown`, not `GetKey`, because the latter is true on every frame while the key is held and would race to the end of the list in a fraction of a second. One press therefore moves one story, and holding the key does no more than that.

The switch is a public bool beside the other inspector fields, defaulting to true, so a panel that never sets it gets the new behaviour. It exists because arrow keys are a shared resource: a story layout with a text field, or UI navigation that already uses the arrows, could conflict. Whether another panel opened on top should also suspend the keys still has to be checked, as does whether a long thumbnail strip needs to scroll to the selected item. The class comment lists what happens each frame, so it has to mention the keys as well.

A test should populate the panel with three stories and pin down that right moves from the first to the second, that left returns, and that neither key does anything past its end. It should also cover an unpopulated panel, an empty list, and the switch turned off, where the arrows must leave the story alone. One more useful case is a thumbnail click followed by an arrow press, to prove that stepping starts from the clicked story.

@@ -4,7 +4,8 @@
  * template child whose object name equals the story's template id, marks the matching thumbnail
  * selected, and wires the template's close action to Close. For debug users it shows story details
  * and, for stories not valid for other users, cycles the title bar colour each frame as a preview
- * cue. Each frame also refreshes a server-time label.
+ * cue. Each frame also refreshes a server-time label and, unless switched off, lets the left and
+ * right arrow keys step through the stories in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	public Color? normalTitleColour;
 
 	public UILabel GmtTimeLabel;
+
+	/// <summary>
+	/// Whether the left and right arrow keys show the previous and next story. Switch it off where
+	/// the arrow keys are needed for something else.
+	/// </summary>
+	public bool arrowKeysChangeStory = true;
 	
 	/// <summary>
 	/// The panel shows no stories until Populate is called on the returned component.
@@ -66,6 +73,22 @@
 		
 		grid.sorted = true;
 		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Shows the story the given number of places from the current one, stopping at either end of
+	/// the list. Does nothing if there is no current story or it would not change.
+	/// </summary>
+	void ShowStoryAtOffset(int offset) {
+		int currentIndex = stories.IndexOf(currentActiveStory);
+		if (currentIndex < 0) {
+			return;
+		}
+
+		int targetIndex = Mathf.Clamp(currentIndex + offset, 0, stories.Count - 1);
+		if (targetIndex != currentIndex) {
+			ShowStory(stories[targetIndex]);
+		}
 	}
 
 	/// <summary>
@@ -210,6 +233,29 @@
 		}
 
 		UpdateTimeLabel();
+		UpdateStoryKeys();
+	}
+
+	/// <summary>
+	/// Each key press moves one story; pressing both arrows in the same frame cancels out.
+	/// </summary>
+	void UpdateStoryKeys() {
+		// There are no stories to step through until Populate has been called.
+		if (!arrowKeysChangeStory || stories == null) {
+			return;
+		}
+
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			step--;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			step++;
+		}
+
+		if (step != 0) {
+			ShowStoryAtOffset(step);
+		}
 	}
 
 	void UpdateTimeLabel() {
